Bold text in a printed report does not match the engine's font. It takes only the family and size number from that font, so a font measured in millimetres or pixels comes out at the wrong size when bold, and italic, underline or the character set is lost. The reported row height is wrong in the same way. Bold text should be the engine's font with bold added and every other setting kept, for both measuring and drawing. Measuring and drawing should also release the drawing objects they create, because a long report creates many. Regular text must look as it does today.

Bold text is handled in two places, CalculateHeight and Draw, and both build their own font with new Font(engine.PrintFont.FontFamily, engine.PrintFont.Size, FontStyle.Bold). That constructor receives three facts: the family, a size number and a style. Everything else about engine.PrintFont is dropped, although the bold text is meant to be the same font, only heavier.

The most damaging loss is the unit. Font.Size is expressed in the font's own Unit, but the three-argument constructor always reads the number as points. With a PrintFont of 4 millimetres, Size is 4, and the bold font becomes 4 points, which is about 1.4 millimetres. Regular text prints at 4 millimetres and the bold text beside it at roughly a third of that. If the unit is carried over, the bold font is 4 millimetres too.

The second loss is the style. FontStyle is a flags enumeration, and the present lines pass Bold alone instead of combining it with what the font already has. For a 10 point italic PrintFont, the bold text is upright 10 point bold today. Combining the styles with a bitwise or gives Bold and Italic together at the same 10 points. Underline and strikeout are lost now and kept afterwards in the same way. The GDI character set and the vertical-font setting also fall back to defaults at present.

CalculateHeight and Draw make the same mistake, so they agree with each other, and that hides the problem: the row is too low, but the small text fits in it. This means that I cannot mend only one of them. If Draw used the right 4 millimetre font while CalculateHeight still measured a 4 point one, the text would be cut off at the bottom of its rectangle. One private helper, CreateBoldFont, therefore supplies the font to both methods.

The obvious short form is the Font constructor that takes a prototype font and a new style. It carries over the family, size and unit, but it does not carry over the character set or the vertical setting. I prefer the six-argument constructor, which names the family, size, combined style, unit, character set and vertical setting explicitly. It is longer, but nothing is left to a default that a reader has to look up.

The other half of the problem is lifetime. Each bold measurement creates a Font and never disposes it, and so does each bold draw. Draw also leaves a StringFormat behind for every piece of text, bold or not. A report with 200 bold pieces, each measured once and drawn once, leaves 400 fonts for the finalizer, and these objects hold native GDI+ resources that the garbage collector does not account for. CalculateHeight can simply wrap its font in a using block, since GetHeight returns a plain float before the font goes away.

Draw needs more care, because the font it uses is sometimes engine.PrintFont, which this class did not create and must not dispose. I keep the two cases apart: bold_font holds the bold copy, or null when bold is not set, and DrawString receives bold_font ?? engine.PrintFont. A using statement accepts a null resource and does nothing with it at the end, so the engine's font is never released here. The same arrangement also releases both objects if ReplaceTokens or DrawString throws. I considered caching the bold font on the instance, but then the primitive would need its own disposal and a check for a changed PrintFont.

For the most common setup, a regular font in points with default settings, the output does not change. A 10 point regular PrintFont gives a 10 point bold font under both the present and the new lines. If PrintFont is already bold, the or leaves its style as it is. Text without bold still uses engine.PrintFont directly for height and drawing, and the alignment and the MeasureTrailingSpaces flag are applied as before.

Callers need no change. PrintElement constructs the primitive through either constructor and sets includeSpaces, bold and highlight afterwards, and all of those keep their names and meaning. What a caller can notice is that bold rows become higher or lower when the font is not in points, which probably moves page breaks in such reports. That follows directly from measuring the font correctly. The header and field comments should say that bold adds to the engine's font, because that is now the rule.

A test should set PrintFont to a 4 millimetre font and check that CalculateHeight with bold equals the GetHeight of a 4 millimetre bold font on the same Graphics. A second case with a 10 point italic font should compare against a bold italic one. Another should draw bold and regular text and then use engine.PrintFont again, which proves that Draw has not disposed it. A plain 10 point font should keep its present bold height.

@@ -1,7 +1,7 @@
 /*
  * One piece of text placed within a span of the page width given as start and end percentages. Its
- * height is one line of the engine's font, bold when bold is set, and the page-number token is
- * replaced just before drawing; the text and HTML outputs give the raw text.
+ * height is one line of the engine's font, with the bold style added to it when bold is set, and the
+ * page-number token is replaced just before drawing; the text and HTML outputs give the raw text.
  */
 using System.Drawing;
 using System.IO;
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// These fields are set after construction by PrintElement's AddText overloads; highlight
-        /// makes the element shade its whole row.
+        /// makes the element shade its whole row, and bold adds the bold style to the engine's font
+        /// while keeping that font's other settings.
         /// </summary>
         public bool highlight;
         public bool bold;
@@ -51,8 +52,10 @@
         {
             if (bold)
             {
-                var font = new Font(engine.PrintFont.FontFamily, engine.PrintFont.Size, FontStyle.Bold);
-                return font.GetHeight(graphics);
+                using (var bold_font = CreateBoldFont(engine.PrintFont))
+                {
+                    return bold_font.GetHeight(graphics);
+                }
             }
 
             return engine.PrintFont.GetHeight(graphics);
@@ -60,24 +63,22 @@
 
         public void Draw(PrintEngine engine, Graphics graphics, Rectangle elementBounds)
         {
-            var format = new StringFormat();
-            // Counts trailing spaces when aligning, so centred or right-aligned text keeps its
-            // padding.
-            if (includeSpaces)
+            // bold_font stays null for regular text, so the engine's own font is never disposed here.
+            using (var bold_font = bold ? CreateBoldFont(engine.PrintFont) : null)
+            using (var format = new StringFormat())
             {
-                format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
+                // Counts trailing spaces when aligning, so centred or right-aligned text keeps its
+                // padding.
+                if (includeSpaces)
+                {
+                    format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
+                }
+
+                format.Alignment = alignment;
+
+                // Text wraps inside the cell rectangle, and anything that falls outside it is cut off.
+                graphics.DrawString(engine.ReplaceTokens(text), bold_font ?? engine.PrintFont, engine.PrintBrush, elementBounds, format);
             }
-
-            format.Alignment = alignment;
-            var use_font = engine.PrintFont;
-
-            if (bold)
-            {
-                use_font = new Font(engine.PrintFont.FontFamily, engine.PrintFont.Size, FontStyle.Bold);
-            }
-
-            // Text wraps inside the cell rectangle, and anything that falls outside it is cut off.
-            graphics.DrawString(engine.ReplaceTokens(text), use_font, engine.PrintBrush, elementBounds, format);
         }
 
         public void Print(StreamWriter sw)
@@ -96,5 +97,20 @@
             start = startPercentage;
             end = endPercentage;
         }
+
+        /// <summary>
+        /// Copies the font with the bold style added. The size only has meaning together with the
+        /// font's unit, so both are passed on. The caller disposes the result.
+        /// </summary>
+        private static Font CreateBoldFont(Font font)
+        {
+            return new Font(
+                font.FontFamily,
+                font.Size,
+                font.Style | FontStyle.Bold,
+                font.Unit,
+                font.GdiCharSet,
+                font.GdiVerticalFont);
+        }
     }
 }
